The growth panel can show the wrong curve when the account or dates change while a request is still running. Answers reach the chart in whatever order they arrive, so an old range can replace a newer one, and one account's figures can be drawn under another's. If the first request for a newly selected account fails, the previous account's curve stays up, and a send that throws leaves the panel on Updating. The chart should follow only the latest selection, empty itself as soon as a different account is selected, and always leave Updating. A failed reload of the same account should still keep the existing curve.

refreshPortfolioGrowth is an async method that shows Updating, sends the request on a thread-pool thread and then continues with whatever came back. Nothing in it records that another call may have started in the meantime. Each call has its own message, but all calls share the same chart, the same no-data state and the same accountFiltered field. The panel therefore behaves well only when each reload finishes before the next one begins.

Overlapping reloads are easy to produce. The selector raises a reload for a range change, and both SetAccount and the chart's ChartUpdated event ask the selector to refresh its selection. The send is awaited without blocking the UI thread, so the user is free to pick something else while a long range is loading. A long range probably also takes longer to answer than a short one, which makes reversed completion likely.

Take one account and two ranges. The user picks 1 January to 31 December, then changes to 1 to 7 March before the first answer is back. If the March answer arrives first, the present code draws March and shows Display. When the full-year answer arrives, it passes the same responseOkay check and calls SetChartData again, so the chart ends on the full year while the selector says March. With the new code the March reload becomes newestReload, the full-year reload is no longer the newest when it returns, and its answer is ignored.

The account case is worse, because the present code reads accountFiltered again after the await. Suppose a request for account A is running and SetAccount stores account B. When A's answer arrives, SetChartData receives A's list together with B as the account, so figures and label disagree. If the account is set to null instead, the list of A is drawn with a null account, just after the null branch has emptied the chart. Each reload therefore has to carry the account it was started for, and the chart has to be given that account.

The state display has the same fault. Every call whose send returns ends with SetNoDataState(NoDataStates.Display), even when a newer call has just set Updating and is still waiting. The older reload then announces that loading is over while the newer one is still on its way. The right to set the final state has to follow the same rule as the right to draw.

I want one small object per reload, GrowthReload, holding the account and the request message. The panel remembers the last one started in newestReload, and a finished reload compares itself with that field by reference. A plain counter would also order the calls, but the account would then need a separate local variable. One object keeps the account and its answer together, which is exactly the pairing that breaks today.

Another way is to let one request run at a time and hold the newest selection until it finishes. That bounds the number of open requests, but it makes the user wait for an answer nobody wants any more before the wanted request even starts. Starting at once and dropping the late answer keeps today's response time. The superseded send still runs to its end, because SendToVendor is called here without any means of cancelling it, so the cost on the other side stays what it is now.

Dropping late answers does not settle what the chart holds between two accounts. At present a bad response skips SetChartData and goes straight to Display, so after a switch from A to B with a failed request the user looks at A's curve with B selected. I prefer to empty the chart in SetAccount as soon as the account really differs. After that, whatever a failed reload leaves behind is either an empty chart or a curve of the right account.

I considered emptying the chart inside the failure branch instead. That would need a record of which account the drawn curve belongs to, and A's curve would still stay under the new selection while B is loading. Emptying at the switch is simpler, and it also sets newestReload to null, so an answer for A that arrives before the selector has started the reload for B is dropped too. The visible price is that the old curve disappears at the moment of the switch instead of remaining until the new answer arrives.

SetAccount may also be called with the same account again, perhaps as a fresh object after an account update. Clearing the chart then would only cause flicker, so the comparison goes by AccountId and not by reference. Going from null to an account, or from an account to null, counts as a change, while null to null does not. In every case the selector is still asked to refresh, with the account stored beforehand as now.

For the same account, I keep the present rule that a failed reload leaves the earlier curve on display. If account A shows March and a reload for April comes back with a bad response, March stays and the state returns to Display, before and after the change. A good response whose payload is not a list is treated the same way. Emptying the chart there would take away correct figures of the selected account because of one failed refresh.

A send that throws is a separate gap on the same path. Today the exception leaves the method before the last SetNoDataState call, so the panel stays on Updating until another reload succeeds in finishing. Putting the end of the reload in a finally block brings the state back to Display, provided that the reload is still the newest. I do not catch the exception: it still ends up on the returned task exactly as it does now, and the chart data is not touched.

There is no lock around newestReload. The existing comment says that the code after the await resumes on the UI thread when the call began there, and the chart calls already depend on that. The new field follows the same assumption. It still has to be checked that SetAccount and the selector's event are always raised on the UI thread, and also that RefreshSelection leads to a reload after each account change, because until then an emptied chart remains in the Loading state. The constructor keeps its single application argument, so PortfolioMetricsPanel goes on creating the panel as it does with Core.

A test should hold back the sends and release them in a chosen order. It should pin down that the later of two ranges wins when answered first, that the state stays Updating while the newer reload is open, and that a late answer for A neither draws nor changes the state after SetAccount has stored B or null. It should also cover a failed first request for B leaving an empty chart, a failed second request for the same account keeping its curve, a repeated SetAccount with an equal AccountId not emptying the chart, and a throwing send ending in Display.

@@ -2,9 +2,11 @@
  * Hosts a date-range selector on a top strip and a portfolio growth chart below it. When the
  * selector raises ReloadRequested, the panel builds a portfolio-growth statistics request for the
  * stored account and the chosen range, sends it through the session data cache on a worker thread,
- * and passes a list payload to the chart. The chart's ChartUpdated event and SetAccount both ask
- * the selector to refresh its selection. With no account set, the chart gets an empty list and a
- * Loading state instead of a request.
+ * and passes a list payload to the chart. Reloads may overlap, but only the newest one may change
+ * the chart: an answer that arrives after a newer reload has started, or after another account has
+ * been set, is dropped. The chart's ChartUpdated event and SetAccount both ask the selector to
+ * refresh its selection. Setting a different account empties the chart at once. With no account
+ * set, the chart gets an empty list and a Loading state instead of a request.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,7 @@
 {
     /// <summary>
     /// Shows the portfolio growth chart of the selected account for the dates chosen in the selector.
+    /// Answers that belong to an earlier selection never reach the chart.
     /// </summary>
     partial class PortfolioGrowthPanel : ApplicationPanelBase
     {
@@ -40,6 +43,14 @@
         }
         public override string PanelHeader => Localization2.Translate("panel.PortfolioManagement.GrowthPanel.Header");
         #endregion
+
+        #region fields
+
+        // The reload started last, or null when the chart waits for no answer. Only this reload may
+        // change the chart or its no-data state. Used on the UI thread, like the chart itself.
+        private GrowthReload newestReload;
+
+        #endregion fields
 
         #region Constructor
 
@@ -148,7 +159,9 @@
 
         /// <summary>
         /// Shows Updating, awaits the cache send, updates the chart only on a good response with a
-        /// list payload, then shows Display.
+        /// list payload, then shows Display. Once a newer reload has started or another account has
+        /// been set, neither the chart nor its state is touched any more. A send that throws also
+        /// ends in Display, and its exception stays on the returned task.
         /// </summary>
         private async Task refreshPortfolioGrowth(DateTime startTime, DateTime endTime)
         {
@@ -156,29 +169,73 @@
             {
                 // Here accountFiltered is null, so the chart is cleared with an empty list and a
                 // null account.
-                SetNoDataState(NoDataStates.Loading);
-                portfolioGrowthChartInstance.SetChartData(new List<PortfolioStatisticsDataMessage>(), accountFiltered);
+                clearChart();
                 return;
             }
+            var reload = new GrowthReload(accountFiltered, startTime, endTime);
+            // From here on every older reload is superseded.
+            newestReload = reload;
             SetNoDataState(NoDataStates.Updating);
-            var message = new PortfolioStatsRequestMessage(accountFiltered.AccountId, PortfolioStatisticsType.PortfolioGrowth, startTime, endTime);
-            // SendToVendor runs on the thread pool so the UI thread is not blocked; when the await
-            // began on the UI thread, the code after it resumes there, so the chart calls stay on
-            // that thread.
-            await System.Threading.Tasks.Task.Run(() => UserSession.Current.DCache.SendToVendor(message));
+            try
+            {
+                // SendToVendor runs on the thread pool so the UI thread is not blocked; when the
+                // await began on the UI thread, the code after it resumes there, so the chart calls
+                // stay on that thread.
+                await System.Threading.Tasks.Task.Run(() => UserSession.Current.DCache.SendToVendor(reload.Message));
+                if (isNewest(reload))
+                {
+                    showAnswer(reload);
+                }
+            }
+            finally
+            {
+                endReload(reload);
+            }
+        }
+
+        private bool isNewest(GrowthReload reload) => ReferenceEquals(newestReload, reload);
+
+        /// <summary>
+        /// Passes the answer to the chart together with the account it was requested for. Without a
+        /// good response and a list payload the chart keeps what it has, which is either an earlier
+        /// curve of the same account or nothing.
+        /// </summary>
+        private void showAnswer(GrowthReload reload)
+        {
             // The answer is read back from the same request object after the send.
-            if (((IBrokerResponseCase)message).responseOkay())
-            {
-                if (message.Payload is List<PortfolioStatisticsDataMessage> ps)
+            if (((IBrokerResponseCase)reload.Message).responseOkay())
+            {
+                if (reload.Message.Payload is List<PortfolioStatisticsDataMessage> ps)
                 {
-                    portfolioGrowthChartInstance.SetChartData(ps, accountFiltered);
+                    portfolioGrowthChartInstance.SetChartData(ps, reload.Account);
                 }
             }
-            // Reached whether or not the response was good, so a failed request leaves the
-            // previous chart data on display.
+        }
+
+        /// <summary>
+        /// Shows Display after the newest reload, whether or not its response was good.
+        /// </summary>
+        private void endReload(GrowthReload reload)
+        {
+            if (!isNewest(reload))
+            {
+                // The state now belongs to a newer reload or to clearChart.
+                return;
+            }
+            newestReload = null;
             SetNoDataState(NoDataStates.Display);
         }
 
+        /// <summary>
+        /// Empties the chart for the stored account and drops the answer of any reload under way.
+        /// </summary>
+        private void clearChart()
+        {
+            newestReload = null;
+            SetNoDataState(NoDataStates.Loading);
+            portfolioGrowthChartInstance.SetChartData(new List<PortfolioStatisticsDataMessage>(), accountFiltered);
+        }
+
         public void SetNoDataState(NoDataStates noDataState)
         {
             portfolioGrowthChartInstance.SetNoDataState(noDataState);
@@ -186,10 +243,29 @@
 
         public void SetAccount(Account account)
         {
+            bool isOtherAccount = !isSameAccount(accountFiltered, account);
             // The account is stored before the refresh so that any reload the selector starts uses
             // it.
             accountFiltered = account;
+            if (isOtherAccount)
+            {
+                // The curve on display belongs to the previous account, so it must not stay up
+                // while the new account loads or when its request fails.
+                clearChart();
+            }
             portfolioGrowthCharit.RefreshSelection();
+        }
+
+        /// <summary>
+        /// Compares by AccountId, so a fresh object for the same account is no change.
+        /// </summary>
+        private static bool isSameAccount(Account first, Account second)
+        {
+            if (first == null || second == null)
+            {
+                return ReferenceEquals(first, second);
+            }
+            return object.Equals(first.AccountId, second.AccountId);
         }
 
         public override void SaveDeafaultSettings(bool applySettings = true)
@@ -204,5 +280,26 @@
         public override string ToString() => "NAME_PORTFOLIO_MANAGEMENT_GROWTH_PANEL";
 
         #endregion method
+
+        #region nested types
+
+        /// <summary>
+        /// One growth request together with the account it was started for.
+        /// </summary>
+        private sealed class GrowthReload
+        {
+            public GrowthReload(Account account, DateTime startTime, DateTime endTime)
+            {
+                Account = account;
+                Message = new PortfolioStatsRequestMessage(account.AccountId, PortfolioStatisticsType.PortfolioGrowth, startTime, endTime);
+            }
+
+            public Account Account { get; }
+
+            // Carries the request out and, after the send, the answer back.
+            public PortfolioStatsRequestMessage Message { get; }
+        }
+
+        #endregion nested types
     }
 }
